The motion tests mostly put a single role or model in the scene and check what it does. A component that reached the wrong role would probably still pass: an event logged under another role's id, a shadow plane shared between materials, a play delay counted from the wrong moment, or bones switched on a neighbour. In the game several roles are probably on screen together, so this matters. Extend the animation event, play-on-delay and shadow/bone tests so that each has a second role or model beside the first and pins that neither one answers for the other. Keep every existing check.

The tests here drive motion components on one object and read the effect back from that same object. That shows that a switch works, but not that it works only where it should. With a single role in the scene, "this role" and "every role" give the same readings, so a component that keeps its state in a static field or looks up a target by name across the scene would probably go unnoticed. I want a second role or model in three of the tests.

In the event test, one role calls `setAnimEvent(42, "battle")` and its camera child has `roleId` "r7". At the end, after `skill0end` is sent to the cleared role, the log must still hold 4 entries. That count proves the cleared role is silent. It does not say whether clearing one role silences the others too, because there are no others.

I add a second role with id 43 and child `roleId` "r8", set up before the frame that follows `setAnimEvent`. It stays idle through the existing steps, so the count of 4 also comes to mean that nothing sent to the first child was recorded a second time for the neighbour. Then I send `playModelAnim` with "attack" to the second child. Under the present lines the log ends at 4 entries. Under the new ones it must reach 5, and the fifth must read `43|playModelAnim|attack|r8|nil`. A callback that kept only the latest or the first id would put the wrong number in front.

I deliberately do not send the same value to both children within one frame. The test also covers dropping repeats within a frame, and whether that memory belongs to one component or is shared is something I would have to check in the component first. Sending the second role's event after the clear, in a frame where nothing else has sent "attack", keeps my check on identity and clearing alone.

For `ModelPlayAnim`, the present checks end with "run" playing on layer 2, that layer at weight 1 and layers 0 and 1 at 0. With one model there is one starting moment, so a delay counted from the start of the scene would probably look the same as one counted from activation. I therefore activate a second model only after the first has played. It waits 0.5 s and should play "walk" on its own layer 2.

The numbers separate the two readings. After a further 0.4 s, "walk" must not be playing yet; after another 0.2 s it must be. If the delay ran on the scene's clock, the time the first model already took would count towards the 0.5 s, and the check at 0.4 s would probably fail. I also assert that the first animator is not in "walk", since a lookup that found the other `body` by name would put it there. Both child objects are called "body" on purpose.

I thought about activating both models together with different delays, which would be shorter to explain. That only shows that each component reads its own `time` field. The later activation covers that ground and the starting moment as well, and it sits in one block after the existing checks instead of threading through them.

The shadow test needs the largest setup: a proxy, a role with `ModelInfoEditor`, a body, a mesh with its own "sandy/Role" material and one `DynamicBone`. The mesh under the second role must have no `SandyRoleShadow` after only the first role's flag was turned on. I write that check as `== null` inside `Assert.True`, because the objects are Unity ones and that comparison holds for a missing component as well as a destroyed one.

Then the second role is switched on and its proxy raised to 7, while the first proxy goes to 3 as it does now. The present lines read a `_ShadowPlaneY` of 3 from the one material. The new lines read 3 from the first and 7 from the second after the same frame. If both wrote to one shared value, the two readings would agree and one of the assertions would fail whichever role wrote last. Turning the first flag off must then bring its `_ShadowEnable` to 0 and leave the second at 1.

I give the second mesh its own material instead of sharing the first one's. Sharing would be a sharper test of material instancing, but it would also test how the renderer makes its instance, which belongs to the engine side. Separate materials keep the question on which role the switch reaches.

For the bones, `setDynamicBoneEnable(false)` on the first role must disable `hair` and `cape` but not the second role's `tail`. I first call `setDynamicBoneEnable(true)` on the second role, so the check does not lean on what state a fresh bone has after a frame. That also pins that the call returns true for a role with a single bone.

Some comments have to follow. The one about ids 42 and r7 says they appear in every expected entry, which stops being true once the second role logs, so it should speak only of the entries expected from the first role. The header speaks of the child of one role and should mention two. No existing assertion changes its expected value or goes away, and the whole change stays inside the tests, so a failure in the new checks would point at state leaking between components and not at a changed expectation.

@@ -1,8 +1,9 @@
 /*
  * Drives motion components through scripted frames and checks their effect on a Lua log, an
  * animator, a role shadow material and DynamicBone flags. The event test installs a Lua handler
- * that records each call. It then sends clip-event messages to the child of a role carrying
- * AnimEventsCallback and compares the log with the calls expected to get through. The other tests
+ * that records each call. It then sends clip-event messages to the children of two roles carrying
+ * AnimEventsCallback and compares the log with the calls expected to get through. Where a test
+ * has a second role or model, it checks that neither one answers for the other. The other tests
  * build small hierarchies, set fields on ModelPlayAnim or ModelInfoEditor, and read back animator
  * layers, material properties and component state. The static SandyEngConfig.luaInit is restored
  * in finally.
@@ -39,9 +40,16 @@
                 AnimEvents events = camGo.AddComponent<AnimEvents>();
                 events.roleId = "r7";
                 // The role carries id 42 and the camera child carries roleId r7, and both appear
-                // in every expected entry; the act string battle given here appears in none of
-                // them.
+                // in every entry expected from it; the act string battle given here appears in
+                // none of them.
                 role.AddComponent<AnimEventsCallback>().setAnimEvent(42, "battle");
+                // A second role with ids of its own. It stays idle until the first is cleared, so
+                // none of the first role's events may be logged for it.
+                var otherRole = new GameObject("otherRole");
+                var otherCam = new GameObject("cam");
+                otherCam.transform.SetParent(otherRole.transform, false);
+                otherCam.AddComponent<AnimEvents>().roleId = "r8";
+                otherRole.AddComponent<AnimEventsCallback>().setAnimEvent(43, "battle");
                 Host.Run(1, Dt);
 
                 // Clip events reach the animated object by method name.
@@ -64,6 +72,12 @@
                 Host.Run(1, Dt);
                 camGo.SendMessage("skill0end");
                 Assert.Equal(4, (int)lua.DoString<double>("return #animLog"));
+
+                // Clearing the first role leaves the second one listening, and its event is logged
+                // once, with its own ids.
+                otherCam.SendMessage("playModelAnim", "attack");
+                Assert.Equal(5, (int)lua.DoString<double>("return #animLog"));
+                Assert.Equal("43|playModelAnim|attack|r8|nil", lua.DoString<string>("return animLog[5]"));
             }
             finally
             {
@@ -99,6 +113,27 @@
             Assert.Equal(1f, anim.GetLayerWeight(2));
             Assert.Equal(0f, anim.GetLayerWeight(0));
             Assert.Equal(0f, anim.GetLayerWeight(1));
+
+            // A second model, activated only now that the first has played. Its 0.5 s counts from
+            // its own activation, and its state goes to its own animator alone.
+            var lateModel = new GameObject("lateModel");
+            lateModel.SetActive(false);
+            var lateBody = new GameObject("body");
+            lateBody.transform.SetParent(lateModel.transform, false);
+            Animator lateAnim = lateBody.AddComponent<Animator>();
+            lateAnim.runtimeAnimatorController = new RuntimeAnimatorController();
+            lateAnim.SetLayerWeight(2, 0.3f);
+            var latePlay = lateModel.AddComponent<ModelPlayAnim>();
+            latePlay.state = "walk";
+            latePlay.layerName = "Layer 2";
+            latePlay.time = 0.5f;
+            lateModel.SetActive(true);
+            Seconds(0.4f);
+            Assert.False(lateAnim.GetCurrentAnimatorStateInfo(2).IsName("walk"));
+            Seconds(0.2f);
+            Assert.True(lateAnim.GetCurrentAnimatorStateInfo(2).IsName("walk"));
+            Assert.Equal(1f, lateAnim.GetLayerWeight(2));
+            Assert.False(anim.GetCurrentAnimatorStateInfo(2).IsName("walk"));
         }
 
         [Fact]
@@ -118,6 +153,20 @@
             smr.sharedMaterial = new Material(Shader.Find("sandy/Role"));
             DynamicBone hair = model.AddComponent<DynamicBone>();
             DynamicBone cape = model.AddComponent<DynamicBone>();
+
+            // A second role beside the first, with its own proxy, mesh, material and bone.
+            var otherProxy = new GameObject("otherProxy");
+            otherProxy.AddComponent<GameObjectProxy>();
+            var otherModel = new GameObject("otherRole");
+            otherModel.transform.SetParent(otherProxy.transform, false);
+            var otherInfo = otherModel.AddComponent<ModelInfoEditor>();
+            var otherBody = new GameObject("body");
+            otherBody.transform.SetParent(otherModel.transform, false);
+            var otherMesh = new GameObject("mesh");
+            otherMesh.transform.SetParent(otherBody.transform, false);
+            SkinnedMeshRenderer otherSmr = otherMesh.AddComponent<SkinnedMeshRenderer>();
+            otherSmr.sharedMaterial = new Material(Shader.Find("sandy/Role"));
+            DynamicBone tail = otherModel.AddComponent<DynamicBone>();
 
             // The test expects an x of 120 to be stored as 90 and a y of -10 as 0, with a z of 5
             // unchanged.
@@ -135,21 +184,30 @@
             Assert.Equal(1f, m.GetFloat("_ShadowEnable"));
             Assert.StartsWith("sandy/SandyRoleShadow", m.shader.name);
             Near(new Vector3(0, -1, 0), (Vector3)m.GetVector("_ShadowLightDir"), 0.001f);   // 90: straight down
+            // The first role's flag gives the second role no shadow; its own flag does.
+            Assert.True(otherMesh.GetComponent<SandyRoleShadow>() == null);
+            otherInfo.bEnableRoleShadow = true;
+            Material otherM = otherSmr.material;
             proxy.transform.position = new Vector3(0, 3, 0);
-            // After one frame, _ShadowPlaneY follows the proxy's world height of 3.
+            otherProxy.transform.position = new Vector3(0, 7, 0);
+            // After one frame, each _ShadowPlaneY follows the world height of its own proxy.
             Host.Run(1, Dt);
             Assert.Equal(3f, m.GetFloat("_ShadowPlaneY"));
+            Assert.Equal(7f, otherM.GetFloat("_ShadowPlaneY"));
 
             info.bEnableRoleShadow = false;
             Assert.Equal(0f, m.GetFloat("_ShadowEnable"));
+            Assert.Equal(1f, otherM.GetFloat("_ShadowEnable"));
             info.bEnableRoleShadow = true;     // on again: the same shadow
             Assert.Same(shadow, mesh.GetComponent<SandyRoleShadow>());
             Assert.Equal(1f, m.GetFloat("_ShadowEnable"));
 
             // setDynamicBoneEnable returns true and applies the flag to both DynamicBone
-            // components on the model.
+            // components on the model, and leaves the second role's bone on.
+            Assert.True(otherInfo.setDynamicBoneEnable(true));
             Assert.True(info.setDynamicBoneEnable(false));
             Assert.False(hair.enabled || cape.enabled);
+            Assert.True(tail.enabled);
             Assert.True(info.setDynamicBoneEnable(true));
             Assert.True(hair.enabled && cape.enabled);
         }
